Exporting a two-dimensional table fails with an array bounds error as soon as one record carries more values, or more converted paths, than the table has field labels. One over-long record is enough to lose the whole list of tables, although every value is there to be written. Such tables should export in full, in both orientations: each value and path lands in its own field, and fields without a label get a blank label cell. Tables whose records fit within their labels must come out exactly as they do today.

The layout code turns each table into two grids, one for values with an extra label row or column, and one for paths without it. Both grids take their field dimension from table.FieldLabels.Length and nothing else. The filling step then walks r.Values and the converted paths with a plain running index and never compares it with the grid. The two halves therefore rest on an assumption that nothing enforces: that no record is longer than the label list. The comment on FillValues even says that a longer record runs past the array bounds.

Take a horizontal table with the labels A, B and C and two records, the first with values 1, 2, 3 and the second with 4, 5, 6, 7. Today the value grid is 3 by 3: one label row plus two record rows, three columns. The first record goes to row 1 without trouble. The second goes to row 2, and its fourth value is aimed at Values[2, 3], where the last valid column is 2. That throws an IndexOutOfRangeException halfway through filling, before the ExportTable for this table is built.

The vertical layout has the same fault on the other axis. With the same data the grid is again 3 by 3, and the fourth value is aimed at Values[3, 2], past the last row. Paths fail likewise: a record with three values but four converted paths gets through the value loop and then breaks in the path loop. Since the list is built table by table and nothing in the loop catches this, one uneven record also costs the caller every other table in the list.

I can repair this either by cutting the record to the label count or by growing the grid to fit the record. Cutting is shorter, but it drops data without telling anyone, which in an export is arguably worse than failing. Growing keeps everything the caller supplied. The cost is a field with no heading, and someone reading the sheet can see that and deal with it. I go with growing.

The field count then becomes the largest of three numbers: the label count, the longest Values array and the longest set of converted paths. I take the converted paths and not the raw r.Paths on purpose. When no case is available, or a conversion fails, nothing is written for that record's paths, so a table with surplus monikers and no case exports fine today at the label width. Counting raw monikers would widen that table with empty columns, which is a change nobody wants.

That choice forces an ordering. Conversion currently happens inside the filling loop, after the grids have been allocated. To know the width I need the converted arrays first, so conversion moves ahead of sizing and its results are kept in record order, one entry per record. Each record is still converted by exactly one call, in the same order as before, and a null result still becomes an empty array, so the path cells of such a record stay null.

For the example above, the new sizing gives a field count of 4. The value grid becomes 3 by 4 and the path grid 2 by 4. Row 0 holds A, B, C and an empty string, row 1 holds 1, 2, 3 and null, and row 2 holds 4, 5, 6, 7. The ExportTable is built with offsets 1 and 0, two rows and four columns. In the vertical layout the value grid is 4 by 3, the path grid is 4 by 2, and the offsets are 0 and 1.

For an even table nothing moves. With three labels and two records of three values each, the field count stays 3, the horizontal grids are 3 by 3 and 2 by 3, and the constructor receives 1, 0, 2, 3 as it does now. The same holds for records shorter than the labels: the label count wins the comparison, and the trailing cells stay null because nothing writes to them.

The label cells past the end of FieldLabels need a decision of their own. I could leave them null, like unfilled value cells, but a label is text, and whatever writes the heading probably expects a string there. An empty string is the safer choice. Inventing a heading such as a numbered field name would put words into the user's sheet that the caller never gave, and it would need a localised resource, so I leave the cell blank.

The present code repeats the test for Orientation.Horizontal at every step: once for allocation, once for the constructor, and once each for labels, values and paths. Adding a blank-label step would make one more copy. I would sooner compute rows, columns and the label offset once, and put the cell placement in a single small generic helper that works for both the object grid and the string grid. Then the value grid is simply the path grid plus the label offset, and the two layouts cannot drift apart.

The orientation test itself keeps its meaning: Horizontal on one side, everything else on the other. Callers in the program ask for Vertical in one place and Landscape in another, and each gets the same answer from the comparison as it does now. The table and record properties they fill in do not change either, so no caller has to be touched.

The failures for incomplete input also stay. A table without FieldLabels or Records, or a record without Values, still ends in a null reference, because the sizing reads those members directly just as the filling does. Making such input acceptable is a separate question. A table with an empty label array but populated records does start to work, with an entirely blank label row or column, and that follows naturally from the rule.

One thing outside this code deserves a check. The export table also receives table.Records through Records2D, and whatever consumes it should take its width from the counts passed to the constructor and not from the label list. It probably does, since those counts describe the path grid, but I want to confirm it with an uneven table. The comments on the table and record types also need a sentence each, so that callers know uneven lengths are allowed.

Tests should pin the grids in both orientations: a record longer than the labels, a record shorter than them, and converted paths longer than both labels and values. Each should check the dimensions, the blank label cells and the position of the last value. A further case should have surplus monikers with no case and show that the table keeps its label width. An even table followed by an uneven one in the same list would confirm that both come out.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Refreshes the case first, then builds one ExportTable per non-null Table2D. Each gets a
         /// sheet name, a value grid that includes the label row or column, and a path grid without
-        /// it.
+        /// it. Both grids have room for the longest record, even when it has more fields than the
+        /// table has labels.
         /// </summary>
         private List<ExportTable> CreateTableList()
         {
@@ -270,37 +271,28 @@
                 // to each later name generation call.
                 sheetNames.Add(name);
 
-                object[,] tableValues = null;
-                string[,] tablePaths = null;
+                // The paths are converted first because they count towards the number of fields.
+                List<string[]> recordPaths = ConvertRecordPaths(table, this._Case);
+                int fieldCount = GetFieldCount(table, recordPaths);
 
                 // In the horizontal layout the labels form row 0 and each record is a row. For 3
-                // records and 4 labels, values is 4 by 4 and paths is 3 by 4; the vertical layout
+                // records and 4 fields, values is 4 by 4 and paths is 3 by 4; the vertical layout
                 // transposes these to 4 by 4 and 4 by 3.
-                if (table.Orientation == Orientation.Horizontal)
-                {
-                    tableValues = new object[table.Records.Count + 1, table.FieldLabels.Length];
-                    tablePaths = new string[table.Records.Count, table.FieldLabels.Length];
-                }
-                else
-                {
-                    tableValues = new object[table.FieldLabels.Length, table.Records.Count + 1];
-                    tablePaths = new string[table.FieldLabels.Length, table.Records.Count];
-                }
-
-                FillValues(table, ref tableValues, ref tablePaths, this._Case);
-
-                ExportTable et = null;
+                bool isHorizontal = table.Orientation == Orientation.Horizontal;
+                int rows = isHorizontal ? table.Records.Count : fieldCount;
+                int cols = isHorizontal ? fieldCount : table.Records.Count;
 
                 // The 1,0 or 0,1 pair matches where the label row or column sits in the value
-                // grid, and the two counts are the path grid's dimensions.
-                if (table.Orientation == Orientation.Horizontal)
-                {
-                    et = new ExportTable(name, name, 1, 0, table.Records.Count, table.FieldLabels.Length, tableValues, tablePaths);
-                }
-                else
-                {
-                    et = new ExportTable(name, name, 0, 1, table.FieldLabels.Length, table.Records.Count, tableValues, tablePaths);
-                }
+                // grid; the path grid has no labels.
+                int labelRows = isHorizontal ? 1 : 0;
+                int labelCols = isHorizontal ? 0 : 1;
+
+                object[,] tableValues = new object[rows + labelRows, cols + labelCols];
+                string[,] tablePaths = new string[rows, cols];
+
+                FillValues(table, tableValues, tablePaths, fieldCount, recordPaths);
+
+                ExportTable et = new ExportTable(name, name, labelRows, labelCols, rows, cols, tableValues, tablePaths);
 
                 if (et != null)
                 {
@@ -315,6 +307,51 @@
             }
 
             return etList;
+        }
+
+        /// <summary>
+        /// Converts the monikers of every record, one entry per record in record order. With no
+        /// case, or a failed conversion, the entry is empty, so that record's path cells stay null
+        /// and its monikers do not widen the table.
+        /// </summary>
+        private List<string[]> ConvertRecordPaths(Table2D table, CxsCase cxsCase)
+        {
+            List<string[]> recordPaths = new List<string[]>();
+            foreach (Record r in table.Records)
+            {
+                recordPaths.Add(MonikerToPath(cxsCase, r.Paths) ?? new string[0]);
+            }
+
+            return recordPaths;
+        }
+
+        /// <summary>
+        /// Returns the largest of the label count, the longest Values array and the longest set of
+        /// converted paths.
+        /// </summary>
+        private static int GetFieldCount(Table2D table, List<string[]> recordPaths)
+        {
+            int fieldCount = table.FieldLabels.Length;
+
+            foreach (Record r in table.Records)
+                fieldCount = Math.Max(fieldCount, r.Values.Length);
+
+            foreach (string[] paths in recordPaths)
+                fieldCount = Math.Max(fieldCount, paths.Length);
+
+            return fieldCount;
+        }
+
+        /// <summary>
+        /// Writes one cell, with the record position on the row axis of a horizontal table and on
+        /// the column axis of any other.
+        /// </summary>
+        private static void SetCell<T>(T[,] grid, Orientation orientation, int record, int field, T value)
+        {
+            if (orientation == Orientation.Horizontal)
+                grid[record, field] = value;
+            else
+                grid[field, record] = value;
         }
 
         /// <summary>
@@ -416,59 +453,37 @@
         /// Writes labels at index 0 of the label axis, then each record's values at position count
         /// (1-based) and its converted paths at count - 1. For a horizontal table, the second
         /// record's third value goes to Values[2, 2] and its third path to Paths[1, 2]. Both arrays
-        /// are sized by FieldLabels.Length, so a record with more values or paths than labels runs
-        /// past the array bounds.
-        /// </summary>
-        private void FillValues(Table2D table, ref object[,] Values, ref string[,] Paths, CxsCase cxsCase = null)
+        /// must already have room for fieldCount fields. Label cells past the end of FieldLabels
+        /// are set to an empty string.
+        /// </summary>
+        private void FillValues(Table2D table, object[,] Values, string[,] Paths, int fieldCount, List<string[]> recordPaths)
         {
             
             int count = 1;
             int index = 0;
             foreach (string s in table.FieldLabels)
             {
-                if (table.Orientation == Orientation.Horizontal)
-                {
-                    Values[(count - 1), index] = s;
-                }
-                else
-                {
-                    Values[index, (count - 1)] = s;
-                }
+                SetCell(Values, table.Orientation, 0, index, s);
                 index++;
             }
 
-            count = 1;
+            // Fields that only the records reach have no label of their own.
+            for (; index < fieldCount; index++)
+                SetCell(Values, table.Orientation, 0, index, string.Empty);
 
             foreach (Record r in table.Records)
             {
                 index = 0;
                 foreach (object v in r.Values)
                 {
-                    if (table.Orientation == Orientation.Horizontal)
-                    {
-                        Values[count, index] = v;
-                    }
-                    else
-                    {
-                        Values[index, count] = v;
-                    }
+                    SetCell(Values, table.Orientation, count, index, v);
                     index++;
                 }
 
                 index = 0;
-                // With no case, or a failed conversion, nothing is written, so that record's path
-                // cells stay null.
-                string[] theseObjs = MonikerToPath(cxsCase, r.Paths) ?? new string[0];
-                foreach (string s in theseObjs)
-                {
-                    if (table.Orientation == Orientation.Horizontal)
-                    {
-                        Paths[(count - 1), index] = s;
-                    }
-                    else
-                    {
-                        Paths[index, (count - 1)] = s;
-                    }
+                foreach (string s in recordPaths[count - 1])
+                {
+                    SetCell(Paths, table.Orientation, count - 1, index, s);
                     index++;
                 }
                 count++;
@@ -633,7 +648,8 @@
         /// <summary>
         /// One table to export. FieldLabels and Records must both be set, since export reads their
         /// Length and Count directly; a table with neither DisplayName nor Name gets a numbered
-        /// default sheet name.
+        /// default sheet name. FieldLabels may be shorter than the records: fields past its end are
+        /// exported with a blank label.
         /// </summary>
         public class Table2D
         {
@@ -696,7 +712,8 @@
         /// <summary>
         /// One row or column of a table. Values and Paths are indexed in step with the table's
         /// FieldLabels, and Paths hold monikers that are converted to paths during export when a
-        /// case is connected.
+        /// case is connected. Either array may be longer or shorter than FieldLabels; cells that a
+        /// short array does not reach stay empty.
         /// </summary>
         public class Record
         {
